New company folders can get absurd numbers. The next folder number is worked out by running together every digit found in each existing folder name. So a backup folder such as "Company_003_2019", a hand-made "Backup 2024", or a name that arrives as a full path with digits in a parent folder pushes the next company to numbers like Company_32020 or Company_2025. Only folders that follow the software's own "Company_NNN" naming should count towards the next number. It should also be possible to ask whether a given folder name is one of those, and which number it carries.

Company folders are named by order through `FolderName`, which produces "Company_" followed by the sequence number formatted with "000". So 7 becomes "Company_007" and 1000 becomes "Company_1000". `NextSequence` is meant to be the inverse side of that scheme. Given the folder names already taken, it returns one more than the highest number in use, so that a deleted company's number is not handed out again.

The way it reads a number out of a name is the problem. It keeps every character for which `char.IsDigit` is true, glues them into one string and parses that as the folder's number. That is correct only when the one run of digits in the name is the sequence. Any other digit anywhere in the name corrupts the result. "Company_003_2019" gives "0032019", which is 32019, so the next folder becomes Company_32020. "Backup 2024" gives 2024. A name containing two separate numbers just gets them concatenated.

Callers also may not always pass bare leaf names. The folder map stores `Path.GetFileName(dir)`, but the in-memory `_folderOf` holds full paths built with `Path.Combine(DataFolder, …)`. If the taken set is ever built from those, every digit in the data folder's own path joins the number. "D:\Books2\Company_003" reads as 2003. `char.IsDigit` also accepts non-ASCII digits, which `int.TryParse` with the invariant culture then refuses, so those names are dropped somewhat by accident.

What I want is a parser that recognises exactly the shape `FolderName` writes, and a `NextSequence` that counts only names of that shape. The key point that makes this safe is collision. The only name `NextSequence` ever feeds is `FolderName(max + 1)`, and that is always "Company_" followed by digits and nothing else. A folder called "Backup 2024" or "Company_003_2019" can never equal such a name. Ignoring them therefore can never lead to handing out a name that already exists on disk. The only names that can clash are ones of the exact "Company_" plus digits shape, and those are exactly the ones the parser accepts.

I considered tightening the old approach instead, for example by taking only the first run of digits. That still treats "Backup 2024" as 2024 and still lets a parent path's digits in first. Anchoring on the folder head is simpler and says directly what the code means. I also considered a regex, but the file has no regex use so far. A prefix check plus an ASCII digit check is short and has no culture or escaping surprises.

The head "Company_" currently appears only as a literal inside `FolderName`. I will lift it into a private constant next to `YearStemHead` and `ScanStemHead`, so the writer and the reader cannot drift apart. The parser becomes a public `TryParseFolderName(name, out seq)`, since knowing whether a folder follows the software's naming, and which number it carries, is useful beyond `NextSequence`. It takes the last path component after trimming whitespace and trailing separators, so a bare name and a full path behave the same. It then requires the head, and after the head at least one character, all of them '0' through '9'. Only then does it parse with `NumberStyles.None`, and it accepts only numbers above zero.

The prefix test is case-insensitive. On a case-insensitive file system, a folder someone renamed to "company_004" would still clash with `FolderName(4)`, so it has to count. For the same reason, unpadded "Company_5" counts as 5. Counting it can only raise the maximum, and raising it is always the safe direction. Leading zeros, as in "Company_001", parse normally as 1. "Company_000" parses to 0 and is rejected. That changes nothing, since the running maximum starts at 0 anyway.

Overflow behaves as before. A digit string too long for an int makes `int.TryParse` fail, and the name is skipped, just as the old code skipped it. Null, empty and whitespace-only entries are rejected up front, which covers the old `IsNullOrEmpty` skip. A trailing separator, as in "…\Company_003\", would make `Path.GetFileName` return an empty string, which is why I trim separators first.

Some examples. With taken = {"Company_001", "Company_002"}, the old code gives 1 and 2, so the next number is 3. The new code gives the same result. With {"Company_003", "Company_003_2019"}, the old code gives 3 and 32019, so it returns 32020. The new code accepts only the first name and returns 4. With {"Backup 2024"} alone, the old result is 2025 and the new one is 1. With a full path "D:\Books2\Company_003", the old code reads 2003, and the new code reads the leaf and returns 4.

Callers see no signature change. `NextSequence(taken)` still takes an `IEnumerable<string>` and returns an int, and `FolderName` still produces the same text for every number. What does change for a caller is the returned number whenever a taken name contains stray digits or does not follow the naming. That difference is the point of the task. Existing folders are never renamed, and the folder map and marker formats are untouched. The doc comment on `NextSequence` is updated to say that names and paths are accepted and that other shapes are ignored. The old inline comment about digits being "taken together" goes away because it would no longer be true.

A test should pin down several things. A round trip of `FolderName(n)` through `TryParseFolderName` for 1, 7, 999 and 1000 must give back n. "Company_003_2019", "Backup 2024", "Company_", "Company_12a" and "" must all return false. A full path and a path with a trailing separator must parse like their leaf. Lower-case "company_004" must parse. Finally, `NextSequence` over a mixed set must return one more than the highest well-formed number, and it must return 1 when nothing qualifies.

@@ -23,6 +23,7 @@
 
         private const string YearStemHead = "FY_";
         private const string ScanStemHead = "RX_";
+        private const string FolderHead   = "Company_";
 
         /// <summary>The company a book key is scoped to, or null for one that is not company based.</summary>
         public static string? CompanyIdOf(string key)
@@ -103,18 +104,37 @@
         // COMPANY FOLDERS ARE NAMED BY ORDER, NOT BY PERSON.
         /// <summary>"Company_001" style name for a sequence number.</summary>
         public static string FolderName(int seq)
-            => "Company_" + seq.ToString("000", CultureInfo.InvariantCulture);
+            => FolderHead + seq.ToString("000", CultureInfo.InvariantCulture);
 
-        /// <summary>The next sequence number from a set of existing folder names (so a delete never reuses one).</summary>
+        /// <summary>
+        /// The sequence number of a folder named the way <see cref="FolderName"/> names them ("Company_001",
+        /// "Company_1000"), or false for any other name. A full path is accepted; only its last part counts.
+        /// </summary>
+        public static bool TryParseFolderName(string? name, out int seq)
+        {
+            seq = 0;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            string leaf = Path.GetFileName(name.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // Case-insensitive: on most disks "company_004" would clash with FolderName(4), so it must count.
+            if (!leaf.StartsWith(FolderHead, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string digits = leaf[FolderHead.Length..];
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')) return false;
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out seq) && seq > 0;
+        }
+
+        /// <summary>
+        /// The next sequence number from a set of existing folder names or paths (so a delete never reuses one).
+        /// Only names of the "Company_001" shape count; anything else can never clash with a new name and is ignored.
+        /// </summary>
         public static int NextSequence(IEnumerable<string> existingFolders)
         {
             int max = 0;
             foreach (string name in existingFolders)
             {
-                if (string.IsNullOrEmpty(name)) continue;
-                // The digits in a folder name, taken together, are treated as its number.
-                if (int.TryParse(new string(name.Where(char.IsDigit).ToArray()), NumberStyles.Integer,
-                                 CultureInfo.InvariantCulture, out int n) && n > max) max = n;
+                if (TryParseFolderName(name, out int n) && n > max) max = n;
             }
             return max + 1;
         }
